Looking up an SMS record by user returns an arbitrary one when that user has several: the query states no order, so whichever row the database yields first wins, and that can be an old send. The list of a user's sends for one order on a given day has the same gap, since its rows come back in no defined order. The lookup by user should always give that user's most recent send, and the day list should come back newest first, with ties settled predictably. Otherwise a caller can act on a stale send time. The rows that match must not change.

GetSelectByuserId selects every row of ZL_MobileSMS whose userId matches and states no order. The table holds send records, so a user who has been sent more than one message has more than one row. The comment at the top of the class says the single-record lookups read only the first row, and the comment on this method admits that a user with several rows gets whichever the reader yields first. The method therefore answers a question nobody would ask: some send of this user, chosen by the query plan.

Take user 7 with two records: MessageId 11 sent on 2024-03-01 at 09:00 and MessageId 18 sent on 2024-03-05 at 14:30. Under the present statement either may come back. In practice it is probably 11, because a scan along a key on MessageId would meet it first, and that is the worse of the two answers: a caller who wants to know when the user was last messaged sees 1 March. With the rows ordered by SendMessageTime descending and limited to one, the answer is always record 18.

SelectSmsInfo has the same weakness in a milder form. It filters on user, order and calendar day, and hands back a table with no stated order. If user 7 has two sends for order 42 on 5 March, at 10:00 and at 16:00, the first row may be either one today. A caller who takes the first row as the current one is right only by luck. With the same ordering applied, the 16:00 row comes first every time. The filter itself is sound for this purpose, so I leave the datediff condition and its comment alone; the same rows match and only their sequence becomes fixed.

Ordering by time alone is not quite enough, because two records can carry the same SendMessageTime, and then the choice is arbitrary again. MessageId serves as the tie-breaker, descending, so of records 18 and 19 with identical times the lookup gives 19. I considered ordering by MessageId only, which is shorter, but that gives insertion order rather than send order, and the two differ whenever a record is entered late or its time is corrected afterwards. The send time is what the caller cares about, so it has to lead.

Another way would be to keep the statement as it is, read all of the user's rows and pick the latest in C#. That drags the user's whole history across the connection for one record and adds a loop the database does not need. TOP 1 with an ORDER BY keeps the work on the server and leaves the reading code as it stands. The server now has to sort one user's rows, which should be cheap for a plausible number of messages; whether an index on userId would help is a matter for the schema and can be checked separately.

Since both queries must agree on what newest means, I put the ordering clause in one private constant and append it to each statement. The constant begins with a space, because it follows directly after @userId in one statement and after =0 in the other. MessageId is not in the select list of SelectSmsInfo, but SQL Server allows ordering by an unselected column in a plain select like this one, so the returned columns stay the same three.

Signatures stay as they are, and the data access factory, which creates this class through its parameterless constructor, is unaffected. A user with one record gets that record as before, and a user with none still matches no row. If the time column allows nulls, SQL Server sorts them last in descending order, so an undated record never hides a dated one. The two comments that describe the old behaviour have to be brought in line, or they would mislead the next reader.

A test against a scratch table should insert the later send first and the earlier one second, so that insertion order and send order disagree, and check that the lookup by user returns the later time. A second case gives two records the same time and expects the higher MessageId. For SelectSmsInfo, two sends on one day and one on the next should yield exactly two rows, newest first, with the columns UserID, orderListID and sendMessageTime.

@@ -3,8 +3,9 @@
  * deletes, each built as parameterized SQL text and run through SqlHelper. Insert and update both
  * take their parameters from GetParameters, which fills every parameter from the model. The two
  * single-record lookups read only the first row through GetInfoFromReader and give back an empty
- * model when nothing matches. SelectSmsInfo instead returns a DataTable of one user's sends for
- * one order on a given day.
+ * model when nothing matches; the lookup by user picks that user's most recent send.
+ * SelectSmsInfo instead returns a DataTable of one user's sends for one order on a given day,
+ * newest first. Both queries that can match several sends share the NewestFirst ordering.
  */
 using System;
 using System.Data;
@@ -21,6 +22,15 @@
     /// </summary>
     public class SD_MobileSMS : ID_MobileSMS
     {
+        #region 常量
+        /// <summary>
+        /// Ordering shared by the queries that can match several sends of one user. Sends with the
+        /// same time are told apart by MessageId, so the order is always fully defined. The leading
+        /// space lets the clause be appended directly to a WHERE condition.
+        /// </summary>
+        private const string NewestFirst = " ORDER BY [SendMessageTime] DESC,[MessageId] DESC";
+        #endregion
+
         #region 构造函数
         public SD_MobileSMS()
         {
@@ -57,11 +67,14 @@
         #region
 
         /// <summary>
-        /// With no ORDER BY, a user with several rows gets whichever row the reader yields first.
+        /// Returns the most recent send of the given user. When several sends share the latest
+        /// time, the one with the highest MessageId is returned.
         /// </summary>
         public Model.Shop.M_MobileSMS GetSelectByuserId(int userId)
         {
-            string strSql = "SELECT * FROM [dbo].[ZL_MobileSMS] WHERE userId=@userId";
+            // Only one row is ever read, so TOP 1 spares the server from sending the user's older
+            // sends as well.
+            string strSql = "SELECT TOP 1 * FROM [dbo].[ZL_MobileSMS] WHERE userId=@userId" + NewestFirst;
             SqlParameter[] parameters = { new SqlParameter("@userId", SqlDbType.Int, 4) };
             parameters[0].Value = userId;
             using (SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.Text, strSql, parameters))
@@ -91,12 +104,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns one user's sends for one order on the calendar day of sendtime, newest first,
+        /// so the first row is the latest send of that day.
+        /// </summary>
         public DataTable SelectSmsInfo(int UserID, int Proid, DateTime sendtime)
         {
             // datediff(day, ...) = 0 matches any send time on the same calendar date as @sendtime,
             // e.g. 09:00 and 23:59 of one day both match, but 23:59 and 00:01 of the next day do
             // not.
-            string strsql = "SELECT [UserID],[orderListID],[sendMessageTime] FROM [dbo].[ZL_MobileSMS] where UserID=@UserID and orderListID=@orderListID and datediff(day,@sendtime,sendMessageTime)=0";
+            string strsql = "SELECT [UserID],[orderListID],[sendMessageTime] FROM [dbo].[ZL_MobileSMS] where UserID=@UserID and orderListID=@orderListID and datediff(day,@sendtime,sendMessageTime)=0" + NewestFirst;
             SqlParameter[] parameters = {
                 new SqlParameter("@UserID", SqlDbType.Int, 4),
                 new SqlParameter("@orderListID", SqlDbType.NVarChar, 50),
